Reversing an owner draw has to be safe to repeat. Today, if the reversal is saved but the reply is lost, or reading the draw's own session fails after the save, the operator sees an error. Every retry is then refused, although the cash entry exists. A request that loses a race against another one is refused too. Asking to reverse an already reversed draw should return the same row as a successful reversal, with no second entry and no need for an open register session. Movements that are not owner draws must still be rejected.

The guard in ReverseOwnerDrawAsync folds two different situations into one DomainException. A movement whose Purpose is not OwnerDraw is a wrong request. A draw that some movement already points at through RefId with purpose OwnerDrawReversal is a request whose goal has been reached. The caller cannot tell these apart by exception type, and in the second case it gets nothing about the reversal that exists.

The tail of the method makes this worse. The draw's own session is read from CashRegisterSessions only after the reversal has been stored, because its BusinessDate and RegisterName are needed for the row. That read takes ct and can fail or be cancelled. When it does, the money side is done but the caller sees a failure. The natural reaction is to try again, and the guard then refuses. A reply lost on the network ends the same way, without any fault in the method itself.

Take a draw D1 taken on 5 March at register "Kasa 1", with a stored reversal R1 whose RefId is D1. Under the present lines a call with D1 finds R1 through AnyAsync and throws. Under the new lines the same call loads R1 and returns the row built from D1, 5 March, "Kasa 1" and R1, which are the inputs the first successful call passes to ToOwnerDrawRow. For a movement S1 that is, say, a supplier payment, both versions throw the DomainException, and the wording of that rejection does not change.

I want the rule for what counts as a reversal of this draw to live in one place. At present the predicate on RefId and Purpose is written out in the guard and again in the catch block. A query held in a local, reversals, covers both: composing it sends nothing to the database, and each FirstOrDefaultAsync on it runs afresh. So the lookup in the catch block really asks the database again and does not reuse the answer from before the save. It is also untracked, which suits rows that are only read to build a reply.

The race gets the same treatment as the plain repeat. If two requests for D1 both pass the first lookup, one save probably fails on a database constraint, which is what the existing catch block is there for. After the change tracker is cleared, the loser looks for the stored reversal. If it finds one, it returns the row with the winner's reversal and not with its own unsaved one. If it finds none, the bare throw still passes the original database error on. Clearing the tracker does no harm to original and originalSession, since both are already in memory and only their values are read.

Moving the session read in front of the save closes the other gap. If the draw's session cannot be read, the call now fails before anything is written, and a retry starts clean. Once the save succeeds, nothing is awaited any more, so cancellation can no longer turn a stored reversal into an error at that point. The price is one extra read when there turns out to be no open session, which I accept for an operation this rare.

The order of the checks matters. The stored reversal has to be looked up before the open session is required, otherwise a retry after the register was closed would fail on a session it does not need. The purpose check must stay ahead of both, so a wrong movement id is never answered with a row. I considered keeping the refusal and giving it a separate exception, but then each client would have to recognise it and fetch the row itself, which only moves the problem.

Callers do notice the difference. The endpoint passes movementId and ct straight to this method, so a repeated request now yields a row where it used to yield a DomainException. That holds even when a second person asks; the row carries the existing reversal, so nothing suggests a new one was made. Any client that relies on the refusal to warn about a double reversal still has to be checked. The summary and the header comment both need to say this, as the header now speaks of a duplicate guard.

Tests should pin down that two calls in a row return equal rows and leave exactly one reversal movement, and that the second call also works with no open session on the device. A save that fails because another request stored its reversal first should return that request's reversal, while a save that fails for any other reason should surface the DbUpdateException. A movement that is not an owner draw should still throw, and a draw whose session cannot be read should leave no reversal behind.

@@ -1,8 +1,10 @@
 /*
  * Reverses an owner draw by adding a reversal movement to the device's open register session, and
  * returns the original draw as a row paired with that reversal. Steps run in order: permission
- * check, lookup, duplicate guard, session load, then save. A failed save is re-checked to tell a
- * concurrent reversal apart from other database errors.
+ * check, lookup of the draw and its session, check for a stored reversal, open session load, then
+ * save. A draw that is already reversed is answered with its stored reversal and nothing is
+ * written. A failed save is re-checked: if a concurrent request reversed the draw first, its
+ * reversal is returned; other database errors are rethrown.
  */
 using Galvotec.Pos.Core.Cash;
 using Galvotec.Pos.Core.Common;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Sahip çekmesini açık oturumda ters kayıtla geri alır; her çekme yalnızca bir kez geri alınabilir.
+    /// Sahip çekmesini açık oturumda ters kayıtla geri alır; her çekme için yalnızca bir ters kayıt yazılır.
+    /// Çekme zaten geri alınmışsa yeni kayıt eklenmez, mevcut ters kayıtla eşleşen satır döner.
     /// </summary>
     public async Task<OwnerDrawRowDto> ReverseOwnerDrawAsync(Guid movementId, CancellationToken ct = default)
     {
@@ -43,11 +46,25 @@
             .FirstOrDefaultAsync(m => m.Id == movementId, ct)
             ?? throw new NotFoundException("<unreadable>", movementId);
 
-        // Only owner draws qualify, and a draw already referenced by a reversal's RefId is
-        // rejected.
-        if (original.Purpose != CashMovementPurpose.OwnerDraw
-            || await _db.CashMovements.AnyAsync(m => m.RefId == original.Id && m.Purpose == CashMovementPurpose.OwnerDrawReversal, ct))
+        // Only owner draws qualify.
+        if (original.Purpose != CashMovementPurpose.OwnerDraw)
             throw new DomainException("<unreadable>");
+
+        // Date and register name come from the draw's own session, not the current open one. It is
+        // read before the save so that a failed read cannot hide a reversal already stored.
+        var originalSession = await _db.CashRegisterSessions
+            .AsNoTracking()
+            .FirstAsync(s => s.Id == original.CashRegisterSessionId, ct);
+
+        // Only composed here; every execution below queries the database again.
+        var reversals = _db.CashMovements
+            .AsNoTracking()
+            .Where(m => m.RefId == original.Id && m.Purpose == CashMovementPurpose.OwnerDrawReversal);
+
+        // A repeated request gets the stored reversal back, even when no session is open any more.
+        var stored = await reversals.FirstOrDefaultAsync(ct);
+        if (stored is not null)
+            return ToOwnerDrawRow(original, originalSession.BusinessDate, originalSession.RegisterName, stored);
 
         var openSession = await _cashService.FindOpenSessionForPaymentAsync(op.DeviceId, ct)
             ?? throw new DomainException("<unreadable>");
@@ -63,19 +80,15 @@
         {
             // Drops the failed pending entities so the re-query sees only stored data.
             _db.ChangeTracker.Clear();
-            // A reversal found here means a concurrent request saved first; other failures rethrow
-            // unchanged.
-            if (await _db.CashMovements
-                    .AsNoTracking()
-                    .AnyAsync(m => m.RefId == original.Id && m.Purpose == CashMovementPurpose.OwnerDrawReversal, ct))
-                throw new DomainException("<unreadable>");
-            throw;
+            // A reversal found here means a concurrent request saved first, so its reversal is the
+            // answer; other failures rethrow unchanged.
+            var winner = await reversals.FirstOrDefaultAsync(ct);
+            if (winner is null)
+                throw;
+            return ToOwnerDrawRow(original, originalSession.BusinessDate, originalSession.RegisterName, winner);
         }
 
-        // Date and register name come from the draw's own session, not the current open one.
-        var originalSession = await _db.CashRegisterSessions
-            .AsNoTracking()
-            .FirstAsync(s => s.Id == original.CashRegisterSessionId, ct);
+        // Nothing is awaited after the save, so a stored reversal is not reported as a failure.
         return ToOwnerDrawRow(original, originalSession.BusinessDate, originalSession.RegisterName, reversal);
     }
 }
